Server setup can come from the custom configuration section or from the web application's appSettings, and each route spells out the same decisions for itself: the fallback DSN and host lookup, the choice between real and null schema and data caches, and the three LINQPad compatibility switches. Nothing keeps the two copies in step, so a change to one can silently leave the other behaving differently. Each of these rules should be stated once and hold for both routes. Resulting settings, defaults, key names and the order in which settings are read and applied must stay exactly as they are.

The setup code has two sources for the same settings. One reads a typed `config` object with `Connection`, `CacheSettings` and `GeneralSettings`; the other reads appSettings by key, through `ConfigurationManager.AppSettings` and `GetBool`. Where a value comes from really does differ between them. What is then done with the value does not, and yet that part is written out in full on both sides.

Three pieces are repeated. The first is the DSN rule: if `ddidsn` is null, empty or whitespace it becomes "Local SQL Server", and the result goes to `Helper.GetSqlServerServerFromDdiConfig`. The second is a pair of if/else blocks that assign either `NullSchemas` or the ORM `Schemas`, and either `NullDataCache` or the ORM `DataCache`. The third is the compatibility block, which calls `KeyFieldInfo.EnableFakeKey(true)`, sets the blank replacement character to an underscore and sets `Paths.PathHlp.LinqpadV4Compatible`.

Today the copies agree, so I am not chasing a wrong result. The weakness is that their agreement is accidental. The compatibility block shows it best: its comment says the three settings are turned on together, but that comment stands on the typed-configuration side only. Someone adding a fourth switch there has no hint that a second block needs it too, and the compiler says nothing if it is forgotten. The same goes for the default DSN name, a string literal that has to be typed identically twice.

I want each rule to live in one small private static method that takes the already-read value and knows nothing about its source. `GetServerName` takes the DSN and returns the host name. `CreateSchemas` and `CreateDataCache` each take a disable flag and return the interface type. `ApplyLinqPadV4Compatibility` takes the flag and sets the three switches, or does nothing. Both routes then keep their own reading of values and share the decisions.

The obvious alternative is one big method that takes every flag and applies everything. I decide against it for two reasons. A call with five or more adjacent booleans is easy to get wrong, because swapping two of them still compiles. It also changes timing: all arguments are evaluated before the body runs, so on the appSettings route every flag would be read before the first one took effect.

That timing matters because reading a flag can fail. The conversion behind the appSettings flags ends in `Convert.ChangeType(res, typeof(bool))`, which throws on text that is not a boolean. Suppose `disableDataCache` holds "1". At present `Schemas` is already assigned when the read of that key throws, and `DataCache` is not. With one method call per cache, the read still happens right where the `if` condition stands now, so `Schemas` is assigned first and the exception leaves from the same step. I prefer to keep that than to explain a new partial state.

Another alternative is to copy the appSettings values into a `CnDODataServerConfig` and run only the typed route. That type belongs to another part of the program, and whether its properties can be set from here would have to be checked first. The typed route also uses `SetConnectionSettings` and `BuildEFConnectionStringFromServerName`, while the appSettings route goes on to read a database name. Folding them together would risk altering the connection setup, which is well beyond the repetition I want to remove.

For the caches I return from an `if` and not from a conditional expression. `NullSchemas` and the ORM `Schemas` are different classes, and a bare conditional between them would probably need a cast to `ISchemas` to compile, depending on the language version. Two plain returns avoid the question and match the brace style of the code around them. I keep the full name `ZalviRo.MS.OData.OrmCache.Schemas`, since the short name inside this class also means the property.

Take a DSN of three spaces on either route. Under the present lines, `IsNullOrWhiteSpace` is true, `ddidsn` is overwritten with "Local SQL Server", and that name is looked up. Under the new lines the same three spaces go into `GetServerName`, the same test is true, and the same name reaches the same helper. An absent `ddidsn` key gives null and ends up in the same place. A DSN such as "Reports" fails the test in both versions and is looked up unchanged.

For the caches, take a schema flag of true and a data flag of false. The present blocks leave `Schemas` holding a `NullSchemas` and `DataCache` holding the ORM `DataCache`. The new calls return exactly those two kinds of object, and the properties are assigned in the same order, schema first. Neither method has a path that returns null, so a disabled cache is still a null implementation and not an unset property. The comment that explains this moves to `CreateSchemas`, where the choice is now made.

Compatibility mode has one subtlety I want to keep. When the flag is false, the present code does not touch the three switches; it does not reset them. So `EnableFakeKey(false)` must not sneak in by passing the flag straight through, because that would be a new call that may well have effects of its own. The shared method therefore keeps the `if` with no else branch, and its comment says that the switches are left alone when the mode is off.

I leave the single assignments where they are: namespace creation, data compression, the dynamic type cache and the `MyHandler` error options. Each moves one value to one target, with no choice inside it. On the appSettings route some of them also carry a default of their own, such as true for `IncludeStackTraceInErrors`, which belongs with the reading and not with a shared rule. Wrapping them would only add names.

For callers nothing moves. The application start-up classes create a `GlobalData` with no arguments and keep it in a static property, and the constructor, the property names and the property types are untouched. All four new methods are private and static, so nothing outside the class can come to depend on them. The appSettings key names, including their casing, stay as written, so existing configuration files mean what they mean now.

A test should pin outcomes per route, not the helpers themselves. With each cache flag on and off, it should check the concrete type behind `Schemas` and `DataCache`, including the mixed case, which would expose crossed flags. A blank and a named DSN should reach the lookup as "Local SQL Server" and as the given name. With compatibility on, all three switches should be set; with it off, a switch set beforehand should keep its value. Those switches are probably process-wide, so such tests need to restore them and not run in parallel.

@@ -61,52 +61,20 @@
             // two steps later.
             ZalviRo.MS.OData.OrmCache.Common.SetConnectionSettings(config.Connection, false);
 
-            var ddidsn = config.Connection.DdiDsn;
-
-            // A missing or blank DSN falls back to a fixed default name, and the SQL Server host
-            // is then looked up from whichever name is used.
-            if (string.IsNullOrWhiteSpace(ddidsn))
-            {
-                ddidsn = "Local SQL Server";
-            }
-
-            var serverName = Helper.GetSqlServerServerFromDdiConfig(ddidsn);
+            var serverName = GetServerName(config.Connection.DdiDsn);
 
             ZalviRo.MS.OData.OrmCache.Common.SetConnectionString(config.Connection.BuildEFConnectionStringFromServerName(serverName));
 
             ZalviRo.MS.OData.OrmCache.Schemas.AutoCreateNameSpaces = config.GeneralSettings.AutoCreateNS;
 
-            // Disabling a cache swaps in a null implementation instead of leaving the property
-            // unset, so Schemas and DataCache are never null after construction.
-            if (config.CacheSettings.DisableSchemaCache)
-            {
-                Schemas = new NullSchemas();
-            }
-            else
-            {
-                Schemas = new ZalviRo.MS.OData.OrmCache.Schemas();
-            }
-            if (config.CacheSettings.DisableDataCache)
-            {
-                DataCache = new NullDataCache();
-            }
-            else
-            {
-                DataCache = new ZalviRo.MS.OData.OrmCache.DataCache();
-            }
+            Schemas = CreateSchemas(config.CacheSettings.DisableSchemaCache);
+            DataCache = CreateDataCache(config.CacheSettings.DisableDataCache);
             ZalviRo.MS.OData.OrmCache.DataCache.DontCompressData = config.CacheSettings.DisableDataCompression;
 
             var disableDynamicTypeCache = config.GeneralSettings.DisableDynamicTypeCache;
             DynamicTypesCache = new DynamicTypeCache { DisableCaching = disableDynamicTypeCache };
 
-            // Compatibility mode turns on three settings in other classes together: fake keys, an
-            // underscore replacement for blanks in entity type names, and the path helper flag.
-            if (config.GeneralSettings.LinqPadV4Compatible)
-            {
-                KeyFieldInfo.EnableFakeKey(true);
-                EntityTypeInfo.SetBlankReplacementChar("_");
-                Paths.PathHlp.LinqpadV4Compatible = true;
-            }
+            ApplyLinqPadV4Compatibility(config.GeneralSettings.LinqPadV4Compatible);
 
             MyHandler.IncludeStackTraceInErrors = config.GeneralSettings.IncludeStackTraceInErrors;
 
@@ -136,14 +104,7 @@
         {
             // Each value here has its own default; for example a missing database key yields the
             // fixed default database name.
-            var ddidsn = ConfigurationManager.AppSettings["ddidsn"];
-
-            if (string.IsNullOrWhiteSpace(ddidsn))
-            {
-                ddidsn = "Local SQL Server";
-            }
-
-            var serverName = Helper.GetSqlServerServerFromDdiConfig(ddidsn);
+            var serverName = GetServerName(ConfigurationManager.AppSettings["ddidsn"]);
 
             var database = ConfigurationManager.AppSettings["database"];
 
@@ -156,54 +117,88 @@
 
             ZalviRo.MS.OData.OrmCache.Schemas.AutoCreateNameSpaces = GetBool("autoCreateNS", false);
 
-            if (GetBool("disableSchemaCache", false))
-            {
-                Schemas = new NullSchemas();
-            }
-            else
-            {
-                Schemas = new ZalviRo.MS.OData.OrmCache.Schemas();
-            }
-            if (GetBool("disableDataCache", false))
-            {
-                DataCache = new NullDataCache();
-            }
-            else
-            {
-                DataCache = new ZalviRo.MS.OData.OrmCache.DataCache();
-            }
+            Schemas = CreateSchemas(GetBool("disableSchemaCache", false));
+            DataCache = CreateDataCache(GetBool("disableDataCache", false));
             ZalviRo.MS.OData.OrmCache.DataCache.DontCompressData = GetBool("disableDataCompression", false);
 
             var disableDynamicTypeCache = GetBool("disableDynamicTypeCache", false);
             DynamicTypesCache = new DynamicTypeCache { DisableCaching = disableDynamicTypeCache };
 
-            if (GetBool("linqPadV4Compatible", false))
+            ApplyLinqPadV4Compatibility(GetBool("linqPadV4Compatible", false));
+
+            MyHandler.IncludeStackTraceInErrors = GetBool("IncludeStackTraceInErrors", true);
+
+            MyHandler.SendHtmlEncodedErrorMessage = GetBool("SendHtmlEncodedErrorMessage", false);
+
+            SharedFolderRENRINOProjectQueryHandler.DisableJson = GetBool("disableJson", false);
+        }
+
+        /// <summary>
+        /// A missing key returns the default. A present value goes through Convert.ChangeType,
+        /// which accepts only true or false text, so a value such as 1 throws FormatException.
+        /// </summary>
+        private static bool GetBool(string name, bool defaultVal = false)
+        {
+            var res = ConfigurationManager.AppSettings[name];
+            if (res == null)
+            {
+                return defaultVal;
+            }
+
+            return (bool)Convert.ChangeType(res, typeof(bool));
+        }
+
+        /// <summary>
+        /// Looks up the SQL Server host for a DSN. A missing or blank DSN falls back to a fixed
+        /// default name.
+        /// </summary>
+        private static string GetServerName(string ddidsn)
+        {
+            if (string.IsNullOrWhiteSpace(ddidsn))
+            {
+                ddidsn = "Local SQL Server";
+            }
+
+            return Helper.GetSqlServerServerFromDdiConfig(ddidsn);
+        }
+
+        /// <summary>
+        /// Disabling the cache swaps in a null implementation instead of leaving the property
+        /// unset, so the result is never null. CreateDataCache follows the same rule.
+        /// </summary>
+        private static ISchemas CreateSchemas(bool disableCache)
+        {
+            if (disableCache)
+            {
+                return new NullSchemas();
+            }
+
+            return new ZalviRo.MS.OData.OrmCache.Schemas();
+        }
+
+        private static IDataCache CreateDataCache(bool disableCache)
+        {
+            if (disableCache)
+            {
+                return new NullDataCache();
+            }
+
+            return new ZalviRo.MS.OData.OrmCache.DataCache();
+        }
+
+        /// <summary>
+        /// Compatibility mode turns on three settings in other classes together: fake keys, an
+        /// underscore replacement for blanks in entity type names, and the path helper flag.
+        /// When the mode is off, the three settings are left as they are.
+        /// </summary>
+        private static void ApplyLinqPadV4Compatibility(bool compatible)
+        {
+            if (compatible)
             {
                 KeyFieldInfo.EnableFakeKey(true);
                 EntityTypeInfo.SetBlankReplacementChar("_");
                 Paths.PathHlp.LinqpadV4Compatible = true;
             }
-
-            MyHandler.IncludeStackTraceInErrors = GetBool("IncludeStackTraceInErrors", true);
-
-            MyHandler.SendHtmlEncodedErrorMessage = GetBool("SendHtmlEncodedErrorMessage", false);
-
-            SharedFolderRENRINOProjectQueryHandler.DisableJson = GetBool("disableJson", false);
-        }
-
-        /// <summary>
-        /// A missing key returns the default. A present value goes through Convert.ChangeType,
-        /// which accepts only true or false text, so a value such as 1 throws FormatException.
-        /// </summary>
-        private static bool GetBool(string name, bool defaultVal = false)
-        {
-            var res = ConfigurationManager.AppSettings[name];
-            if (res == null)
-            {
-                return defaultVal;
-            }
-
-            return (bool)Convert.ChangeType(res, typeof(bool));
         }
 
         private static string GetAppSettingValue(System.Configuration.Configuration appSettings, string propertyName, string defaultValue)
